The bomber and fighter strikes each work out their random flight direction with their own copy of the same code, and only the bomber's copy explains it. Keep that rule in one place so the two strikes cannot drift apart. Strike behaviour must stay exactly as it is.

PlayBomberStrike and PlayFighterStrike both open with the same two statements: build a Vector2 from two Random.Range(-1.0f, 1.0f) draws, then call Normalize on it. The comment that explains the range and the scaling sits only in the bomber method, so someone reading the fighter method gets the arithmetic without the reason. If the direction rule is ever tuned, both copies have to be found and changed alike, and nothing in the code ties them together.

I give the rule a small method of its own, GetRandomDirection, and let both strikes call it. It can be static because it touches no field, and private because only these two methods need it. BaseActionScript and BaseFilterScript derive from this class, so a private member also avoids offering every script a new helper or clashing with a name one of them may already use. I considered merging the opening of the two strikes further, but the fighter also looks up a target object, so the direction is the part they really share. The local stays named v, so whatever reads it further down needs no change.

The order of work matters for behaviour. Today the two draws happen before the owner player is looked up, so they consume random numbers even when no player is found. I keep the call as the first statement in both methods, which preserves that and the sequence of later draws. I also leave the distribution alone: switching to an angle-based pick would look tidy but would change which directions come up.

With draws of 0.3 and -0.4, both methods get (0.6, -0.8) now and still get it afterwards; draws of 1 and 1 give about (0.707, 0.707) either way. Draws of 0 and 0 leave a zero vector in both versions. A test should seed Unity's random state, call each strike, and pin the direction it uses as well as the next random value drawn, including the case where the owner is missing.

@@ -271,14 +271,22 @@
         return napalmId;
     }
     /// <summary>
+    /// Returns a random direction for a bomber or fighter strike.
+    /// </summary>
+    private static Vector2 GetRandomDirection()
+    {
+        // Each component is drawn from -1 to 1 and Normalize scales the vector to length 1, so
+        // (0.3, -0.4) becomes (0.6, -0.8).
+        Vector2 direction = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+        direction.Normalize();
+        return direction;
+    }
+    /// <summary>
     /// Plays the bomber strike.
     /// </summary>
     public void PlayBomberStrike(Vector3 point, float damagePerBomb)
     {
-        // Random direction: each component is drawn from -1 to 1 and Normalize scales the vector
-        // to length 1, so (0.3, -0.4) becomes (0.6, -0.8).
-        Vector2 v = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-        v.Normalize();
+        Vector2 v = GetRandomDirection();
         Player player = BattleControllers.GetPlayersController().GetPlayerById(ownerPlayerId);
         if (player != null)
         {
@@ -293,8 +301,7 @@
     /// </summary>
     public void PlayFighterStrike(int ObjectId, float damage)
     {
-        Vector2 v = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-        v.Normalize();
+        Vector2 v = GetRandomDirection();
         Player player = BattleControllers.GetPlayersController().GetPlayerById(ownerPlayerId);
         ObvoNexGameObject objTarget = GameObjectUtils.GetObjectById(ObjectId);
         // Both the owner and the target must exist; otherwise nothing is spawned.
